The port lister only ever returns every port the spooler knows about. An installer that has to pick a port for a printer often wants only some of them, for example ports that can be written to but are not redirected or network-attached. Today every caller has to do that filtering itself, and it cannot, because only the names come back. The port type is read into each record and then thrown away. Callers should be able to ask for ports that have certain PortType flags and lack others. The existing no-argument call must keep returning the full sorted list.

Today GetPortNames asks the spooler for level 2 port records. Each record is copied into a PORT_INFO_2 struct, which holds pPortName, pMonitorName, pDescription and fPortType. Only pPortName goes into lstPortNames. The list is then sorted ascending and returned. So the type bits, which are the one piece of information a caller could use to tell a writable local port from a redirected one, are read and then discarded. PortType is already a public [Flags] enum on the class with write, read, redirected and net_attached. The data and the vocabulary for filtering are both present, but no entry point accepts a filter.

I want an overload of GetPortNames that takes two PortType values. The first, requiredTypes, lists bits a port must have. The second, excludedTypes, lists bits a port must not have. A port is listed when (fPortType & requiredTypes) == requiredTypes and (fPortType & excludedTypes) is zero. Two masks fit the realistic question: "writable, but not redirected and not on the network". One mask cannot say that. An exact-match comparison would be brittle, because a port that is also readable would stop matching a write-only request.

I could have made the parameterless method take optional arguments instead. Optional parameters are baked into callers at compile time, though. A plain parameterless GetPortNames that forwards to the two-argument version keeps the existing call site, new GetAvailablePorts().GetPortNames(), binding to the same method with the same result. I could also return the PORT_INFO_2 array and let callers filter. That moves the bit tests into every caller, and the one caller I know of only wants a list of strings.

Passing "no condition" needs a zero value, and the enum has none today. I add none = 0, in the enum's own lowercase style. That is also the usual shape for a flags enum, and it keeps the forwarding call readable as GetPortNames(PortType.none, PortType.none). With both masks at none, (x & 0) == 0 holds for every x, so every record passes. The old behaviour is reproduced exactly: same names, same sort, same null on failure.

The bit test goes in a small private static helper next to the method, not inline in the loop. The loop then reads as "add the name if the type matches", and the comparison has a name that a test can aim at. Filtering happens in the second loop, where names are copied into lstPortNames. The Marshal loop that walks the unmanaged buffer is left alone. It still has to read every record to advance pPorts by SizeOf(PORT_INFO_2), and filtering there would tangle pointer arithmetic with policy.

One edge case needs a decision: a bit that is both required and excluded. No port can ever satisfy that, so the call would quietly return an empty list, which looks like "no such ports on this machine". I would rather reject it. The overload checks (requiredTypes & excludedTypes) before it touches the spooler and throws ArgumentException, naming excludedTypes and the clashing flags.

That check has to sit before the try. Inside it, the catch would print the message, wait for Enter and return null, and the caller would read the mistake as an enumeration failure. The comment on the catch currently says "Any failure ... ends here". That stops being true, so I reword it to speak of enumeration failures and to say that the argument check is outside the try.

The other edge case is a filter that matches nothing on a healthy machine. That should give an empty list, not null. null still means the spooler call or the copying failed, as the catch comment says. A short comment at the filtering point states this, so nobody later "simplifies" it into returning null. The file header describes what GetPortNames does, so it gets a sentence about the overload and the ArgumentException. Otherwise its claim about errors never throwing would be wrong.

As an example, take two records: LPT1 with fPortType 3 (write | read) and a second port with fPortType 5 (write | redirected). Today GetPortNames returns both names, sorted, and there is no way to ask for less. Under the new lines, GetPortNames(PortType.write, PortType.redirected) checks LPT1 as (3 & 1) = 1, equal to the required 1, and (3 & 4) = 0, so it is kept. The second port passes (5 & 1) = 1, but (5 & 4) = 4 is not zero, so it is dropped. The result holds only LPT1. The parameterless call still returns both names.

A conflicting request such as GetPortNames(PortType.write, PortType.write | PortType.read) has an overlap of write. It throws ArgumentException before EnumPorts runs, so nothing is allocated and the console is not paused. Because PortType carries [Flags], the message formats the overlap as "write".

Nothing about the native binding, the struct layout or the buffer handling changes. EnumPortsA, the two-call sizing pattern, the AllocHGlobal/FreeHGlobal pairing in finally, and the PORT_INFO_2 field order all stay as they are. The names are still copied to managed strings before the buffer is freed, so the filtered list is as safe to hold as the unfiltered one. The sort still runs after filtering, so the order among the ports that pass is unchanged.

The helper is the natural thing to test because it needs no spooler. A test should pin down that none/none accepts every value, and that a superset of the required bits passes (3 against required write). It should check that any excluded bit rejects (5 against excluded redirected), and that required bits missing from the port reject (2 against required write). At the method level, a test should check that overlapping masks throw ArgumentException and do not return null. It should also check that the parameterless call on a real machine returns the same list as GetPortNames(PortType.none, PortType.none).

@@ -2,8 +2,11 @@
  * Lists the names of the ports known to the Windows print spooler as a sorted list of strings.
  * GetPortNames calls the native EnumPorts twice: first to learn the buffer size, then to fill an
  * unmanaged buffer with PORT_INFO_2 records. It then copies each record into managed structs and
- * collects their port names. On failure it prints the error, waits for Enter and returns null
- * instead of throwing.
+ * collects their port names. An overload takes PortType flags that every listed port must have
+ * and flags that no listed port may have, so callers can ask for, say, writable ports that are
+ * not redirected. On an enumeration failure it prints the error, waits for Enter and returns null
+ * instead of throwing; flags that are both required and excluded throw ArgumentException before
+ * the spooler is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,28 @@
             ref int pcReturned
         );
 
+        /// <summary>
+        /// Returns the names of all ports known to the spooler, sorted ascending.
+        /// </summary>
         public List<string> GetPortNames()
         {
+            return GetPortNames(PortType.none, PortType.none);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the ports whose fPortType contains every bit of
+        /// requiredTypes and none of the bits of excludedTypes. PortType.none in either
+        /// argument imposes no condition.
+        /// </summary>
+        public List<string> GetPortNames(PortType requiredTypes, PortType excludedTypes)
+        {
+            // A bit that is both required and excluded can never match, so reject the request
+            // outright instead of returning a list that is always empty.
+            if ((requiredTypes & excludedTypes) != PortType.none)
+            {
+                throw new ArgumentException(string.Format("Port types {0} are both required and excluded.", requiredTypes & excludedTypes), "excludedTypes");
+            }
+
             Int32 needed = 0;
             Int32 returned = 0;
             IntPtr pReturnedArray = IntPtr.Zero;
@@ -65,7 +88,12 @@
 
                 for (Int32 i = 0; i < returned; i++)
                 {
-                    lstPortNames.Add(arrayPortInfo[i].pPortName);
+                    // Ports that fail the type filter are skipped; if none pass, the caller
+                    // gets an empty list, not null.
+                    if (MatchesPortType(arrayPortInfo[i].fPortType, requiredTypes, excludedTypes))
+                    {
+                        lstPortNames.Add(arrayPortInfo[i].pPortName);
+                    }
                 }
                 //Sort ascending the list
                 lstPortNames.Sort();
@@ -73,8 +101,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure, including the Win32Exception above, ends here, and the caller
-                // receives null rather than an empty list.
+                // Any enumeration failure, including the Win32Exception above, ends here, and the
+                // caller receives null rather than an empty list. The filter check runs before
+                // the try, so its ArgumentException reaches the caller instead.
                 Console.WriteLine(string.Format("Error getting available ports: {0}", exc.Message));
                 Console.ReadLine();
                 return null;
@@ -93,11 +122,22 @@
         } //End Function GetPortNames
 
         /// <summary>
+        /// True when portType carries all of the required bits and none of the excluded ones.
+        /// </summary>
+        private static bool MatchesPortType(PortType portType, PortType requiredTypes, PortType excludedTypes)
+        {
+            return (portType & requiredTypes) == requiredTypes
+                && (portType & excludedTypes) == PortType.none;
+        }
+
+        /// <summary>
         /// Bits combine, so a port that is both write and read has the value 3.
+        /// none (0) stands for no bits; as a filter argument it means no condition.
         /// </summary>
         [Flags]
         public enum PortType
         {
+            none = 0,
             write = 1,
             read = 2,
             redirected = 4,
